The test helper that builds test groups is meant to change every value in a wave detail, so that a value lost on the way to the library and back cannot pass by chance. It only knows floats, uints, strings and enums. Any other value, such as an int, a double or a bool, quietly keeps its default, and the round-trip tests no longer prove anything about it. Values the helper cannot change should fail loudly, the common numeric and boolean kinds should be covered, and a test should confirm that no value in any wave type's detail is left at its default.

FillNonDefault walks the public properties of a detail object and skips ID, WaveGroupId and DesName. It replaces a float with twice its value plus 2.5, a uint with itself plus 3, a string with an X in front, and an enum with the first other member of its type. Everything else falls into the final else, which calls FillNonDefault on the value as though it were a nested object. The header comment and the round-trip tests all depend on one promise: that after NewGroup every value in the chosen detail differs from its default. EveryWaveTypeComesBackInDetail and the Link4A import test compare the stored group with the loaded one through AssertSameValues. If a value never left its default, a library that drops it would still produce the default on reading, and the comparison would pass.

The final else breaks that promise without a sound. Take an int property that starts at 0. The boxed 0 matches none of the four type tests, so FillNonDefault(0) runs. Int32 has no public instance properties to walk on the usual runtimes, so nothing is set and the property stays 0. A bool false ends the same way and stays false. A double is neither float nor uint and is also left alone. A null value, such as a string that starts out null, is worse: it reaches the recursive call as null and throws a NullReferenceException from param.GetType(). That error says nothing about which property caused it. I do not know which of these kinds the detail classes hold today. The helper should not rely on that luck.

The feature has two parts. FillNonDefault should handle the value kinds a wave parameter class is likely to use. It should recurse only into nested Util.Entity objects, and stop the test with a message for anything it cannot change. A new test should then check the promise directly for every wave type, so that a silently skipped property shows up as a named failure, not as a round trip that passes vacuously.

For the new kinds I keep the existing rules. A double gets the same 2d + 2.5 as a float, an int gains 3 like a uint, and a bool is negated. These rules always produce a different value. For floats and doubles, 2x + 2.5 equals x only at x = −2.5, and no wave default is plausibly that. An int or uint at its maximum wraps when 3 is added, but the result still differs. Negating a bool always changes it.

Limiting recursion to Util.Entity is not a new idea. AssertSameValues already draws the same line. It descends only into Entity values and compares everything else with Equals, so a nested non-Entity object would fail any comparison between a stored and a loaded copy anyway. Using that test in FillNonDefault too means a value that is neither a known leaf nor an Entity reaches a clear failure. The message names the property and its declared type, for example "Step: FillNonDefault cannot change a value of type System.Int64". I use p.PropertyType and not value.GetType(), because a null value has no runtime type. I use Assert.True(false, message) because the file already reports failures that way through Assert.True with a formatted message.

The three skipped names currently appear only as a literal filter inside FillNonDefault. The new check has to skip exactly the same properties. If it did not, it would fail on ID, which NewGroup never touches. I move the names into one static KeyProperties array next to Dbo and use it in both filters, so the two lists cannot drift apart.

The new test, NewGroupChangesEveryValueOfItsDetail, loops over every EnumWaveType the way EveryWaveTypeComesBackInDetail does. For each type it builds a plain new ParamWaveGroup with only EWaveType set, and a second group through NewGroup. It then passes the two Detail results to a new helper, AssertAllValuesDiffer. NewGroup already calls FillNonDefault(Detail(group)) on a freshly built group, so Detail on a plain group returns a usable instance holding the defaults. The test does not touch the library, so it adds nothing to the shared file that the other tests read.

AssertAllValuesDiffer mirrors AssertSameValues. It walks the properties of the untouched object, skips the key names, descends into Util.Entity values, and asserts that every other value is not Equal to its counterpart. The message names the property and the default it kept. I do not assert on DesName or PowerAtten of the group itself. PowerAtten's default on ParamWaveGroup is not something I should assume, and DesName is a key property the check deliberately leaves out.

Existing tests behave as before for every property kind FillNonDefault already handled. The float, uint, string and enum branches keep their formulas. Enums are still taken before the Entity test. The Link11 adjustment in EveryWaveTypeComesBackInDetail still relies on floats getting a fraction of .5, and that stays true, so its comment holds. What can change is this: if some detail probably holds an int, double or bool, those values now differ from their defaults and take part in the round-trip comparisons. If a value does not survive storage, that is a real gap in the library, and the test is meant to expose it. If a detail holds a property of a kind not yet handled, every test that builds such a group now fails with a message naming it, where it used to pass silently. That is the intended sharpening and loosens no check.

The comments need updating. The file header says FillNonDefault changes every value, and now there is something enforcing that claim, so I extend the header to name the covered kinds, the failure on anything else and the new check. The comment at the top of FillNonDefault lists the conversions, so it gains the double, int and bool rules and the Entity-only recursion.

A short walk-through with a hypothetical detail shows the difference. Suppose it holds float Freq = 0, int Slots = 0 and bool Enabled = false. Today NewGroup leaves Freq at 2.5, Slots at 0 and Enabled at false. A library that forgets Slots and Enabled still passes EveryWaveTypeComesBackInDetail. With the change, NewGroup gives 2.5, 3 and true. The new test confirms that all three differ from the defaults, and the round-trip test would catch the loss of either of the other two.

@@ -4,8 +4,11 @@
  * covers the parameter file path, property copying, the wave status event and XML serialization.
  * NewGroup builds each test group with a unique name, and Detail picks the one detail object that
  * matches its type. FillNonDefault changes every value in that detail so a value left at its
- * default cannot pass by chance. AssertSameValues then compares objects property by property,
- * descending into nested Entity objects.
+ * default cannot pass by chance; it knows floats, doubles, ints, uints, bools, strings, enums and
+ * nested Entity objects, and fails the test on any other value rather than leave it unchanged. A
+ * test checks with AssertAllValuesDiffer that no value of any wave type keeps its default.
+ * AssertSameValues then compares objects property by property, descending into nested Entity
+ * objects.
  */
 using System;
 using System.IO;
@@ -26,6 +29,12 @@
         /// runs; assertions therefore look for their own IDs and names, never at counts.
         /// </summary>
         private static readonly DBWaveLibOperation Dbo = DBWaveLibOperation.Dbo;
+
+        /// <summary>
+        /// Key and name properties: FillNonDefault leaves them alone, so the check that every
+        /// other value differs from its default skips them too.
+        /// </summary>
+        private static readonly string[] KeyProperties = { "ID", "WaveGroupId", "DesName" };
 
         [Fact]
         public void EveryWaveTypeComesBackInDetail()
@@ -55,6 +64,20 @@
         }
 
         [Fact]
+        public void NewGroupChangesEveryValueOfItsDetail()
+        {
+            // Guards the helper the round-trip tests lean on: a value FillNonDefault skipped would
+            // stay at its default, and a library that lost it would still pass.
+            foreach (EnumWaveType type in Enum.GetValues(typeof(EnumWaveType)))
+            {
+                ParamWaveGroup untouched = new ParamWaveGroup { EWaveType = type };
+                ParamWaveGroup filled = NewGroup(type);
+
+                AssertAllValuesDiffer(Detail(untouched), Detail(filled));
+            }
+        }
+
+        [Fact]
         public void TheLibraryListsItsGroupsAndFindsOneById()
         {
             ParamWaveGroup tacan = NewGroup(EnumWaveType.Tacan);
@@ -248,17 +271,22 @@
 
         private static void FillNonDefault(object param)
         {
-            // The key and name properties are skipped. A float f becomes 2f + 2.5, so 1 becomes
-            // 4.5. A uint gains 3 and a string gets an X in front. Any other value is treated as a
-            // nested object and filled the same way.
-            foreach (var p in param.GetType().GetProperties().Where(p => p.Name != "ID" && p.Name != "WaveGroupId" && p.Name != "DesName"))
+            // The key and name properties are skipped. A float or double f becomes 2f + 2.5, so 1
+            // becomes 4.5. An int or uint gains 3, a bool flips and a string gets an X in front. A
+            // nested Entity object is filled the same way. Any other value, null included, fails
+            // the test, so that no value can be left at its default unnoticed.
+            foreach (var p in param.GetType().GetProperties().Where(p => !KeyProperties.Contains(p.Name)))
             {
                 object value = p.GetValue(param);
                 if (value is float f) p.SetValue(param, f * 2 + 2.5f);
+                else if (value is double d) p.SetValue(param, d * 2 + 2.5);
+                else if (value is int i) p.SetValue(param, i + 3);
                 else if (value is uint u) p.SetValue(param, u + 3);
+                else if (value is bool b) p.SetValue(param, !b);
                 else if (value is string s) p.SetValue(param, "X" + s);
                 else if (value is Enum) p.SetValue(param, Enum.GetValues(p.PropertyType).Cast<object>().First(v => !v.Equals(value)));
-                else FillNonDefault(value);
+                else if (value is Util.Entity) FillNonDefault(value);
+                else Assert.True(false, string.Format("{0}: FillNonDefault cannot change a value of type {1}", p.Name, p.PropertyType));
             }
         }
 
@@ -275,5 +303,17 @@
                 else Assert.True(Equals(e, a), string.Format("{0}: {1} != {2}", p.Name, e, a));
             }
         }
+
+        private static void AssertAllValuesDiffer(object untouched, object filled)
+        {
+            // Walks the same properties FillNonDefault changes, descending into nested Entity
+            // objects, and fails on the first value that still equals its default.
+            foreach (var p in untouched.GetType().GetProperties().Where(p => !KeyProperties.Contains(p.Name)))
+            {
+                object u = p.GetValue(untouched), f = p.GetValue(filled);
+                if (u is Util.Entity) AssertAllValuesDiffer(u, f);
+                else Assert.False(Equals(u, f), string.Format("{0} keeps its default value {1}", p.Name, u));
+            }
+        }
     }
 }
